The setup file writer always splits long setup values into keys of at most 50000 characters. Some consumers of these INI files read lines through buffers smaller than that, so they cannot load large values such as encoded images, and the writer offers no way to produce shorter lines. Callers should be able to choose the maximum length per key. Existing calls must keep writing exactly what they write today. A limit that cannot split anything should be refused clearly instead of leaving the write stuck.

Today `Write` takes the file path, a handful of flags and two data tables. It writes a [Version] section, then a [SetupInformation] section from the `dtDsData` rows whose setup column is 1, then a [Registry] section. For each setup row it runs the stored value through `Compress.DeCompressData`. Unless the key is applicationicon or contains logo, it also Base64-encodes the value. After that it splits the text with a `while (keyValue.Length > 50000)` loop. The number 50000 appears three times, in the loop condition and in the two `Substring` calls. The comments above the file and around the loop also describe that fixed limit.

The only way to get a different line length is to change those literals and rebuild. The limit decides how long the longest line in the output file is, and it bears on whoever reads the file back. So it belongs to the caller, not to this class. Base64 output for an icon or a large blob of setup data easily runs past any small line buffer. A reader that can only handle, say, 8000 characters per line has no recourse today.

I want callers to be able to pass the limit. The existing signature must keep working unchanged, both for source compatibility and because its output must stay byte for byte the same. I see two options. I could add an optional parameter with a default value, but that changes the method's binary signature. Assemblies already compiled against the ten-parameter `Write` would fail to bind at runtime. A separate overload avoids that. I keep the existing ten-parameter `Write` as a thin method that forwards to a new eleven-parameter `Write` with `DefaultMaxValueLength`. The new overload carries the body.

The default lives in a public constant set to 50000. That gives the number one name instead of three scattered literals. Callers who want to derive their own limit from the default, for example by halving it, can refer to it directly. Overload resolution is unambiguous because the two methods differ in parameter count, and the forwarding call passes all eleven arguments explicitly.

Inside the body, the loop condition and both `Substring` calls use `maxValueLength` instead of 50000. The chunk counter `i` still restarts at zero per row. The first chunk is still written as plain `key=` and later ones as `key_1=`, `key_2=` and so on. The naming scheme is part of the stored format that readers depend on, so it must not move. Only the point where the text is cut changes.

The new parameter has one real hazard. With a limit of 0, `keyValue.Length > 0` holds for any non-empty value, and `Substring(0, 0)` and `Substring(0)` leave `keyValue` unchanged. The loop would then write `key=` with an empty chunk, then `key_1=`, `key_2=` and so on forever, filling the disk. A negative limit makes `Substring(0, -5)` throw. That exception would land in the catch and come back as a bare `false`, after the file had already been truncated and partly written. Neither outcome is acceptable. The smallest limit that works is 1.

I validate the limit at the very top of the new overload, before the `try` and before the `StreamWriter` opens the file, and throw `ArgumentOutOfRangeException` for anything below 1. I throw rather than return `false` for two reasons. First, a bad limit is a programming error in the caller, not a runtime failure while writing. Second, returning `false` would be indistinguishable from an I/O problem. Because the check runs before the writer exists, an existing setup file is not truncated by a call that was doomed from the start. The header comment says the method returns false if anything throws, so I extend it to state this one exception explicitly. The ten-parameter overload always passes 50000 and can never reach it.

The limit counts characters of the text as it is written, meaning after Base64 encoding for ordinary keys and after `DeCompressData` alone for logo and applicationicon keys. That matches how the current 50000 works, since the loop runs after the encoding step. Each chunk of a Base64 value is therefore not necessarily valid Base64 on its own unless the limit is a multiple of four. Readers presumably join the numbered keys before decoding, as they must already do with 50000, which happens to be a multiple of four. I will not force the limit to a multiple of four. That would silently change what the caller asked for, and a reader that decodes chunk by chunk would already be relying on something the format never promised.

Here is an example with a setup value whose written text is 120000 characters long. Under the present lines, and under the ten-parameter overload afterwards, the loop writes `key=` with characters 0 to 49999 and `key_1=` with 50000 to 99999. That leaves 20000 characters with `i` at 2, so the tail becomes `key_2=` with 20000 characters, three lines in all. With the new overload and a limit of 30000, the loop runs three times and writes `key=`, `key_1=` and `key_2=` with 30000 characters each. That leaves 30000 characters with `i` at 3, so the remainder block writes `key_3=` with 30000 characters, which gives four lines.

The boundary case is a value whose length equals the limit. With a limit of 8000 and an 8000-character value, the loop condition `8000 > 8000` is false, so the loop never runs, `i` stays 0 and the value is written as plain `key=`. This mirrors the present behaviour at exactly 50000. An 8001-character value gives `key=` with 8000 characters and `key_1=` with one. A limit of 1 is legal and writes one key per character, which is wasteful but terminates. A limit of 0 or -1 throws before the file is touched.

The comments inside the loop need adjusting. The remark about 120000 characters is still correct as a worked example, but only for the default limit, so I reword it to say so. The remark after the loop speaks of "exactly 50000 characters". It becomes a statement about a value of exactly `maxValueLength` characters. The file header comment, which names the 50000 limit, now describes the configurable limit, the default kept by the old overload, and the argument check. The [Registry] section never splits its values and does not use the limit, so I leave it alone.

I am not adding the limit to the [Version] section or writing any marker of the chunk size into the file. Readers already discover the parts by probing `key`, `key_1` and so on, so they need no extra metadata. Adding a new key would be a format change that existing readers might trip over. The empty-value case is also unaffected. A value that is empty after decoding still writes nothing, whatever the limit.

Tests should cover several points. The ten-parameter overload must produce exactly the same file as before for a 120000-character value, giving `key`, `key_1` and `key_2` with lengths 50000, 50000 and 20000. The eleven-parameter overload with 30000 must produce four keys of 30000. A value exactly as long as the limit must produce a single unsuffixed key, and a value one longer must produce a one-character `key_1`. Finally, a limit of 0 must throw `ArgumentOutOfRangeException` and leave any pre-existing file at the target path with its original content.

@@ -2,8 +2,10 @@
  * Writes an INI-style setup file from flags and two optional data tables, returning true on
  * success and false if anything throws. A [Version] section always comes first, then
  * [SetupInformation] from dtDsData rows whose setup column is 1, then [Registry] from every
- * dtRegistryValues row. Long setup values are split over numbered keys of at most 50000 characters
- * each.
+ * dtRegistryValues row. Long setup values are split over numbered keys of at most maxValueLength
+ * characters each; the overload without that parameter keeps the limit of 50000 characters. A
+ * limit below 1 is rejected with ArgumentOutOfRangeException before the file is opened, so that
+ * one case throws instead of returning false.
  */
 using System;
 using System.Text;
@@ -13,12 +15,17 @@
 {
     public class SetupInformation
     {
+        /// <summary>
+        /// maximum number of characters written per setup key when no limit is passed
+        /// </summary>
+        public const int DefaultMaxValueLength = 50000;
+
         private SetupInformation()
         {
         }
 
         /// <summary>
-        /// create the setup information
+        /// create the setup information, splitting long setup values at DefaultMaxValueLength characters
         /// </summary>
         public static bool Write(string filePath,string version, 
                                        int vsVersion,
@@ -30,6 +37,32 @@
                                        DataTable dtDsData,
                                        DataTable dtRegistryValues)
         {
+            return Write(filePath, version, vsVersion, CdDvd, name, pm2009, type, endCustomer,
+                         dtDsData, dtRegistryValues, DefaultMaxValueLength);
+        }
+
+        /// <summary>
+        /// create the setup information
+        /// </summary>
+        /// <param name="maxValueLength">maximum number of characters per setup key; longer values are continued in key_1, key_2, ...</param>
+        /// <returns>true on success, false if writing the file fails</returns>
+        /// <exception cref="ArgumentOutOfRangeException">maxValueLength is less than 1</exception>
+        public static bool Write(string filePath,string version, 
+                                       int vsVersion,
+                                       bool CdDvd,
+                                       string name,
+                                       bool pm2009,
+                                       int type,
+                                       bool endCustomer,
+                                       DataTable dtDsData,
+                                       DataTable dtRegistryValues,
+                                       int maxValueLength)
+        {
+            // A limit below one could never shorten a value, so the split loop would not end;
+            // reject it before the writer truncates an existing file.
+            if (maxValueLength < 1)
+                throw new ArgumentOutOfRangeException("maxValueLength", maxValueLength, "maxValueLength must be at least 1");
+
             // Declared outside the using block so the catch handler can still reach and close it.
             System.IO.StreamWriter writer = null;  
             try
@@ -93,23 +126,23 @@
                                     bool onlylogo = !(keyName.ToLower().Contains("logo"));
                                     if (onlylogo && applIcon)
                                         keyValue = Convert.ToBase64String(Encoding.Default.GetBytes(keyValue));
-                                    // For 120000 characters the loop writes key= with the first
-                                    // 50000 and key_1= with the next 50000, leaving 20000 and i at
-                                    // 2.
-                                    while (keyValue.Length > 50000)
+                                    // With the default limit of 50000, 120000 characters make the
+                                    // loop write key= with the first 50000 and key_1= with the next
+                                    // 50000, leaving 20000 and i at 2.
+                                    while (keyValue.Length > maxValueLength)
                                     {
                                         // zuerst wegschreiben
-                                        keyWrite = keyValue.Substring(0, 50000);
-                                        keyValue = keyValue.Substring(50000);
+                                        keyWrite = keyValue.Substring(0, maxValueLength);
+                                        keyValue = keyValue.Substring(maxValueLength);
                                         if (i != 0)
                                             writer.WriteLine(string.Format("{0}_{1}={2}", keyName, i, keyWrite));
                                         else
                                             writer.WriteLine(string.Format("{0}={1}", keyName, keyWrite));
                                         i++;
                                     }
-                                    // Here that remainder becomes key_2; exactly 50000 characters
-                                    // skip the loop and become plain key=, while an empty value
-                                    // writes nothing.
+                                    // Here that remainder becomes key_2; a value of exactly
+                                    // maxValueLength characters skips the loop and becomes plain
+                                    // key=, while an empty value writes nothing.
                                     if (keyValue.Length != 0)
                                     {
                                         if (i == 0)
